Dropping coins one click at a time is tedious once the player has many coins. The cooldown already allows about five drops per second, but only a button release ever triggers a drop. I'd like an opt-in setting where keeping the left button held over the drop area keeps dropping coins at the normal cooldown rate. There should be a short delay first, so an ordinary click still drops exactly one coin. With the setting off, behaviour stays as it is today.

Today the whole drop path in Updateloop sits behind `Input.GetKeyUp(KeyCode.Mouse0)` together with the check that the pointer is not over UI. So a coin can only fall on the tick where the button goes up. The cooldown machinery doesn't match that. `candeposit` is cleared and reset through `Invoke("resetCANDEPOSIT",dropspeed)`, and the comment promises up to about five drops per second. A player only reaches that rate by clicking frantically. The missing piece is a way to keep dropping while the button stays down.

I want this as an inspector option, `holdtodrop`, defaulting to false, so existing scenes and anything that adds the component at runtime behave exactly as before. Next to it goes `holddelay`, the time the button must be held before repeated drops begin. I considered `Input.GetKeyDown` to record the press. Updateloop runs from InvokeRepeating at 0.01 s, though, not once per frame, so a one-frame flag like that can be missed or seen twice. Instead I track `holdstart` from the level-triggered `Input.GetKey`. It is set to `Time.time` the first time the button is seen down and reset to -1 whenever it is up. Being "holding" then means holdtodrop is on, holdstart is set, and `Time.time - holdstart >= holddelay`. The existing condition becomes release or holding, still guarded by the UI check. The raycast, the HITBOX test, the `candeposit` cooldown and the `global.coins > 0` check stay untouched, so the hold path reuses the same spend, spawn and sound logic and the same rate limit.

Take an example with holdtodrop on, holddelay 0.3, dropspeed 0.2, and the button pressed at t=0 over HITBOX and released at t=1.0. Under the present lines this gives one coin, at t=1.0. Under the new lines, holding becomes true at t=0.3 and a coin drops then. Further coins follow roughly every 0.2 s, at about 0.5, 0.7 and 0.9, as `resetCANDEPOSIT` re-enables `candeposit`. On release at 1.0 the cooldown is still running, so no extra coin falls. A quick click released at t=0.1 never reaches the delay, so it drops exactly one coin on release, as now. With holdtodrop off, `holding` is always false and the condition reduces to the old one.

There are a few edge cases. While held, yourObject follows the pointer's x on every tick that hits HITBOX, which is natural for continuous dropping. On the release tick `GetKey` is already false, so holdstart resets and only the normal release path runs. A hold that starts over UI still counts towards the delay, but drops only begin once the pointer leaves the UI, because the UI guard still applies. Coins running out stops drops through the existing `global.coins > 0` check. Nothing in Main needs to change: holdtodrop and holddelay take their inspector or field defaults, and Main doesn't overwrite them.

A test should pin down three things. A short click drops one coin with the option on or off. A long hold with the option off still drops only on release. A hold longer than holddelay with the option on drops repeatedly, never faster than dropspeed allows, and stops when coins reach 0.

@@ -19,6 +19,13 @@
 
 	public  bool candeposit;
 	public float dropspeed;
+	
+	// When holdtodrop is on, keeping the left button down over HITBOX keeps dropping coins
+	// (still limited by the dropspeed cooldown) once it has been held for holddelay seconds.
+	// A short click still drops a single coin on release.
+	public bool holdtodrop;
+	public float holddelay = 0.3f;
+	private float holdstart = -1f;
 	
 	private Vector3 coinPOS;
 	private float mouseposX;
@@ -45,7 +52,15 @@
 		if(global.coins > 0) coinattop.enabled=true;
 		else coinattop.enabled=false;
 		
-		if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && Input.GetKeyUp(KeyCode.Mouse0)) { 		 
+		// Track how long the left button has been held, for hold-to-drop.
+		if (Input.GetKey(KeyCode.Mouse0))
+		{
+			if (holdstart < 0f) holdstart = Time.time;
+		}
+		else holdstart = -1f;
+		bool holding = holdtodrop && holdstart >= 0f && Time.time - holdstart >= holddelay;
+		
+		if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && (Input.GetKeyUp(KeyCode.Mouse0) || holding)) { 		 
 			RaycastHit hit = new RaycastHit();			
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) {
 				rayHitWorldPosition = hit.point;
